A site stores when its business day starts and how its pay periods are anchored, but it offers only the raw values. Any code that needs the business date of a punch or sale, or the pay period around it, must work that out alone, and mistakes after midnight or at a period boundary are easy. A site should answer these questions for a given local time. Pay periods last one week or, with the one-week setting off, two. Without a pay period start time, the start of business applies; without a start date, there is no answer. Stored settings stay unchanged.

The class carries StartOfBusinessTime, PayPeriodStartDate, PayPeriodStartTime and OneWeekPayPeriod as bare auto-properties. None of them says how it combines with the others. StartOfBusinessTime is a full DateTime although its name suggests that only the clock part matters, the two pay period values are nullable independently of each other, and OneWeekPayPeriod says what true means but leaves false to the reader. Whoever wants a business date or a pay period has to settle all of that before writing any arithmetic.

The arithmetic is where separate copies would drift apart. Taking localTime.Date as the business date is right for most of the day and wrong between midnight and the start of business. Dividing elapsed days by a period length looks right until the time lies before the anchor date, where integer division and remainder in C# go towards zero rather than downwards. Both slips give plausible dates, so they are hard to notice.

I put the answers on the site itself, because every input is one of its own settings. They become methods rather than further computed properties. Each needs a local time as an argument, and methods also keep the mapped shape of the class as it is: there is no extra column to exclude with NotMapped, as DefaultTaxRatePercent has to be. The opening comment calls that property the only computed member, which would no longer hold, so it now says property and mentions the methods.

GetBusinessDate compares the time of day with StartOfBusinessTime.TimeOfDay and steps back one day when the time is earlier. With a start of business of 04:00, a sale at 02:30 on 10 March 2024 belongs to 9 March, and one at 04:00 exactly belongs to 10 March. Today the site offers nothing for this beyond the 04:00 value, and the obvious shortcut of using the calendar date gives 10 March for both. A site whose day starts at midnight gets the plain calendar date, since no time of day is earlier than zero.

GetPayPeriodStart builds an anchor from the date part of PayPeriodStartDate plus PayPeriodStartTime, falling back to the time of day in StartOfBusinessTime. I prefer that fallback to midnight because a pay period that cuts through a business day would split one late shift over two periods. If PayPeriodStartDate is null there is nothing to count from, so the result is null instead of an invented date. GetPayPeriodEnd adds the length to the start, and the nullable addition carries that null through.

The position within the period is the remainder of the elapsed ticks by the period length, and subtracting it from the given time yields the start. I use ticks as long values rather than TotalDays and Math.Floor, because a floating-point quotient can round across a boundary just before the period turns. When the given time precedes the anchor by anything other than a whole number of periods the remainder is negative, and adding one length moves it into the right period.

Take an anchor date of 1 January 2024, no pay period start time, business starting at 04:00 and OneWeekPayPeriod false. On 15 January at 03:59 the elapsed time is still under fourteen days, so the period runs from 1 January 04:00 to 15 January 04:00. One minute later the remainder is zero and a new period starts at that very moment. For noon on 31 December 2023 the raw remainder is minus sixteen hours; corrected, it becomes thirteen days and eight hours, which leads back to 18 December 04:00. The end is therefore exclusive, and the summary of GetPayPeriodEnd says so.

Two things rest on interpretation. That false means two weeks is probably what the setting intends, and I record it next to OneWeekPayPeriod; whether other code reads it the same way still has to be checked. The methods also take wall-clock local time and do no zone conversion, so a caller holding UTC values must convert first. Existing callers are unaffected: SiteMediaItem refers back to a Site only through a navigation property, and no property changes its name, type or accessors.

Tests should pin the business date just before, at and after the start of business, and with a midnight start. For pay periods they should cover one and two weeks, the last minute before a boundary and the boundary itself, a time before the anchor, a missing PayPeriodStartTime, and a null PayPeriodStartDate giving null for both start and end. One more case should give PayPeriodStartDate a time of its own and show that it is ignored, since only the date part feeds the anchor.

@@ -1,6 +1,8 @@
 /*
  * Holds one site's settings as plain data, with data annotation attributes marking the key,
- * foreign keys and unmapped members. The only computed member, DefaultTaxRatePercent, is NotMapped
+ * foreign keys and unmapped members. A few methods work out the business date and the pay period of
+ * a local time from those settings; they store nothing.
+ * The only computed property, DefaultTaxRatePercent, is NotMapped
  * and reads and writes the stored DefaultTaxRate scaled by 100, so setting either side changes the
  * stored rate.
  */
@@ -26,12 +28,18 @@
         public string Zip { get; set; }
         public string CountryCode { get; set; }
         public string Phone { get; set; }
+        /// <summary>
+        /// Start of the business day. GetBusinessDate uses only the time of day and ignores the date part.
+        /// </summary>
         public DateTime StartOfBusinessTime { get; set; }
         public string StartOfBusinessWeek { get; set; }
         public TimeSpan? KitchenOpenTime { get; set; }
         public TimeSpan? KitchenCloseTime { get; set; }
         public int? VolumeTime { get; set; }
         public DateTime? PayPeriodStartDate { get; set; }
+        /// <summary>
+        /// Time of day at which a pay period begins. When null, the start of business is used instead.
+        /// </summary>
         public TimeSpan? PayPeriodStartTime { get; set; }
         public string WSEndpointAddress { get; set; }
 
@@ -60,6 +68,9 @@
         public bool? CacheMenuData { get; set; }
 
         public bool EnableSeatNumber { get; set; }
+        /// <summary>
+        /// True when a pay period lasts one week, false when it lasts two weeks.
+        /// </summary>
         public bool OneWeekPayPeriod { get; set; }
 
         [ForeignKey("Printer")]
@@ -76,5 +87,49 @@
         /// Site.
         /// </summary>
         public virtual ICollection<SiteMediaItem> SiteMediaItems { get; set; }
+
+        /// <summary>
+        /// Business date of a local time. Times before the start of business belong to the previous day.
+        /// </summary>
+        public DateTime GetBusinessDate(DateTime localTime)
+        {
+            return localTime.TimeOfDay < StartOfBusinessTime.TimeOfDay
+                ? localTime.Date.AddDays(-1)
+                : localTime.Date;
+        }
+
+        /// <summary>
+        /// Start of the pay period that contains a local time, or null when PayPeriodStartDate is not set.
+        /// </summary>
+        public DateTime? GetPayPeriodStart(DateTime localTime)
+        {
+            if (PayPeriodStartDate == null)
+            {
+                return null;
+            }
+
+            DateTime anchor = PayPeriodStartDate.Value.Date.Add(PayPeriodStartTime ?? StartOfBusinessTime.TimeOfDay);
+            long length = GetPayPeriodLength().Ticks;
+            long offset = (localTime - anchor).Ticks % length;
+            if (offset < 0)
+            {
+                // Before the anchor the remainder is negative; count from the start of that period.
+                offset += length;
+            }
+            return localTime.AddTicks(-offset);
+        }
+
+        /// <summary>
+        /// End (exclusive) of the pay period that contains a local time, or null when PayPeriodStartDate is not set.
+        /// </summary>
+        public DateTime? GetPayPeriodEnd(DateTime localTime)
+        {
+            return GetPayPeriodStart(localTime) + GetPayPeriodLength();
+        }
+
+        private TimeSpan GetPayPeriodLength()
+        {
+            return TimeSpan.FromDays(OneWeekPayPeriod ? 7 : 14);
+        }
     }
 }
